The Proprietary/8 negotiation check grades the reply to only one packet: the first one in the capture that follows a CFG/ep packet. If the exchange happens again in the same capture, later replies are never looked at, so a receiver test can show PASS although a later Proprietary/8 packet was refused.

Grade the reply to every such packet. Any failing reply should fail the check, and PASS should require a passing reply to each one; otherwise it is NotTested. When there are several packets, the descriptions should say so and list each reply. Captures with one such packet must report as today.

The selection loop in ValidateSubTest walks the messages whose type has integer value 132 and asks GetPrevQImessage whether a CFG_ep message precedes each. On the first one that qualifies it stores the message in qIMsg0483 and breaks. Everything after that works from this single message: the reply lookup, the verdict, the description and the timing link. Whatever else the capture holds of the same kind is dropped without a trace in the results.

That matters because the check is about how the other side answers this packet, and a capture can contain the exchange more than once. The candidate list is already built with FindAll, so the code itself expects several matches. A negotiation that restarts would probably produce a second CFG_ep followed by a second Proprietary/8 packet. A device that answers correctly once and wrongly the next time is exactly what a check like this should expose.

Take a capture with two qualifying packets, where the first gets Continue_Pulse_or_Failure and the second gets Not_Acknowledge_packet. Under the present lines the loop stops at the first packet, the reply type matches the PASS branch, and the sub-result is PASS with the text "Response for Proprietary/8 packet is Continue_Pulse_or_Failure". The second reply is never fetched. With the new lines both replies are fetched, the second grades as FAIL, and the sub-result becomes FAIL with a description naming Not_Acknowledge_packet.

So the loop has to collect instead of stopping. I keep the qualifying test exactly as it is, including the comparison with MsgType.CFG_ep, and only replace the assignment and break with an addition to a list. How far back GetPrevQImessage searches is its own affair and still has to be checked, but any packet I now take passes the same condition that the single packet passes today, so I am not inventing a second notion of what qualifies.

qIMsg0483 stays as a name and becomes the first entry of that list, or null when the list is empty. It therefore has the same value it has now in every capture, and the packet sub-result keeps describing the same packet at the same time. When more than one packet qualifies, I add a line to that sub-result giving the count, so a reader knows that the verdict below rests on several replies.

The real decision is how to combine several replies into one verdict. The present grading has three outcomes: PASS for Continue_Pulse_or_Failure, FAIL for the three listed types, and NotTested for any other type. A missing reply is also NotTested. FAIL clearly has to win, because one wrong answer is proof of wrong behaviour no matter how many right ones surround it.

Between NotTested and PASS I let NotTested win. The alternative, letting any good reply cover for a missing or unrecognised one, would turn some captures that are NotTested today into PASS, for instance when the first packet gets no reply and the second gets a good one. A verdict should not become easier to earn through this work. Requiring a passing reply to each packet is also the easiest rule to explain to someone reading the result.

This strictness has a cost. If the capture happens to end right after a repeated packet, before its reply arrives, a run that shows PASS today shows NotTested. I accept that: the existing text for that case asks the user to verify the setup and rerun, which is the right advice for an incomplete capture, and it is better than claiming that every exchange was seen to succeed.

I consider adding one reply sub-result per packet instead of one combined verdict. It would give each reply its own row, but the sub-results are created up front with fixed numbers, 1 for the packet and 2 for the reply, and whatever displays or stores them probably relies on that shape. Keeping two sub-results and putting the individual replies into the description gives the same information without disturbing the numbering.

To combine the replies I look for the one that decides the verdict and not just for the verdict itself. The reply branch also writes the reply type and links the sub-result to the reply's packet index and timing, and those should point at the reply that caused the outcome. Choosing a position in the list, the first FAIL, otherwise the first that is NotTested, otherwise the first entry, lets the existing description and timing lines carry on unchanged with qIMsg0486 set to the right message.

The replies are kept in a list parallel to the packets, with a null entry where no reply is found. This lets the deciding position be a missing reply, in which case qIMsg0486 is null and the present else branch reports NotTested with its existing text. The comment there needs rewording, since it is now the deciding packet that lacks a reply and other packets may well have one. The file's opening comment also speaks of one selected message and has to follow.

The type comparisons move into a small grading method because they are now needed in three spots: choosing the deciding reply, setting the verdict and writing the per-packet lines. Its conditions are the present ones, with null falling into NotTested. The per-packet lines give the position, the send time, the reply type and the grade. I write them before the existing response line, so that line still closes the description, and only when there is more than one packet.

For a capture with one qualifying packet nothing moves. With a single Foreign_object_detected_packet reply, today's lines give FAIL and "Response for Proprietary/8 packet is Foreign_object_detected_packet"; the new lines find position 0, grade it FAIL, skip the per-packet lines and write that same text with the same timing link. With no qualifying packet the list is empty, qIMsg0483 is null, and the reply code is not entered.

A test should pin the combinations down: pass then refusal gives FAIL, refusal then pass gives FAIL, pass then no reply gives NotTested, no reply then refusal gives FAIL, and two passes give PASS linked to the first reply. It should also confirm that a packet that does not qualify stays out of the count, and that a single-packet capture yields exactly the present texts.

@@ -2,8 +2,9 @@
  * Runs one negotiation-phase check for the Proprietary/8 packet. ExecuteTestcase gives
  * StartTestCase_V_1_3 a payload headed by byte 0x84 and power-cycles the receiver. It waits for
  * the MsgType.Prw_8 entry from AddStatusMsgs and stores the capture in qIvalidationhelpers.
- * ValidateSubTest then selects a captured message whose type has integer value 132 and that
- * GetPrevQImessage links to a CFG_ep packet, and it grades the reply to that message. Verdicts are
+ * ValidateSubTest then selects every captured message whose type has integer value 132 and that
+ * GetPrevQImessage links to a CFG_ep packet, and it grades the reply to each of them. One failing
+ * reply fails the check, and PASS needs a passing reply to every selected message. Verdicts are
  * recorded on QITestResult objects, not in the boolean returns, so ExecuteTestcase must run before
  * ValidateTest.
  */
@@ -73,26 +74,34 @@
                 QITestResult qIResult0484 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Proprietary/8 packet", 1);
                 QITestResult qIResult0485 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of Proprietary/8 packet", 2);
                 
-                QIMsg qIMsg0483 = null;
+                // Holds every Proprietary/8 packet that follows a CFG_ep packet, as the exchange can
+                // occur more than once in a capture.
+                List<QIMsg> lstPrw8AfterCfg = new List<QIMsg>();
                 // Candidates are matched by comparing the message type's integer value with 132,
                 // while AddStatusMsgs names MsgType.Prw_8 directly; FindAll keeps capture order.
                 List<QIMsg> lstPrw8 = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == 132);
                 foreach (QIMsg qIMsg in lstPrw8)
                 {
                     // A candidate is taken only if GetPrevQImessage, from its iMsgInd, returns a
-                    // CFG_ep message; if the first candidate fails and a later one passes, the
-                    // later one is used.
+                    // CFG_ep message; candidates that fail this are skipped, and all others are
+                    // kept.
                     QIMsg prevqiMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_ep, MsgCategory.DATA, 0, qIMsg.iMsgInd);
                     if (prevqiMsg != null && prevqiMsg.msgType == MsgType.CFG_ep)
                     {
-                        qIMsg0483 = qIMsg;
-                        break;
+                        lstPrw8AfterCfg.Add(qIMsg);
                     }
                 }
+                // The first kept packet is the one the packet sub-result describes and links to.
+                QIMsg qIMsg0483 = lstPrw8AfterCfg.Count > 0 ? lstPrw8AfterCfg[0] : null;
                 if (qIMsg0483 != null)
                 {
                     qIResult0484.UpdateTestResult(AppFrameWork.TestResult.PASS);
                     qIResult0484.UpdateTestDesc("Tester sent Proprietary/8 data packet at " + StaticHelpers.FormatTime(qIMsg0483.dStartTime));
+                    // The count is given only when the exchange is repeated.
+                    if (lstPrw8AfterCfg.Count > 1)
+                    {
+                        qIResult0484.UpdateTestDesc(lstPrw8AfterCfg.Count + " Proprietary/8 data packets follow a CFG/ep packet in this capture, the response to each is verified");
+                    }
                     // The same CFG_ep lookup is repeated for the chosen packet to pick the
                     // description line.
                     QIMsg prevqiMsg0474 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_ep, MsgCategory.DATA, 0, qIMsg0483.iMsgInd);
@@ -104,17 +113,29 @@
 
                     if (qIMsg0483 != null)
                     {
-                        // The reply is looked up with Invalid_Payload_0, matching the watch-list
-                        // element.
-                        QIMsg qIMsg0486 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg0483, MsgDecodedEnum.Invalid_Payload_0);
+                        // Each reply is looked up with Invalid_Payload_0, matching the watch-list
+                        // element. A packet without a reply gets a null entry, so both lists share
+                        // the same positions.
+                        List<QIMsg> lstReplies = new List<QIMsg>();
+                        foreach (QIMsg qIMsgPrw8 in lstPrw8AfterCfg)
+                        {
+                            lstReplies.Add(ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsgPrw8, MsgDecodedEnum.Invalid_Payload_0));
+                        }
+
+                        // With several packets, every reply is listed ahead of the deciding one.
+                        if (lstPrw8AfterCfg.Count > 1)
+                        {
+                            for (int i = 0; i < lstPrw8AfterCfg.Count; i++)
+                            {
+                                qIResult0485.UpdateTestDesc(DescribeReply(i + 1, lstPrw8AfterCfg[i], lstReplies[i]));
+                            }
+                        }
+
+                        // The deciding reply sets the verdict, the description and the timing link.
+                        QIMsg qIMsg0486 = lstReplies[GetDecidingReplyIndex(lstReplies)];
                         if (qIMsg0486 != null)
                         {
-                            // PASS only for Continue_Pulse_or_Failure, FAIL for the three listed
-                            // types, and NotTested for anything else; a Not_Acknowledge_packet
-                            // reply therefore gives FAIL.
-                            if (qIMsg0486.msgType == MsgType.Continue_Pulse_or_Failure) qIResult0485.UpdateTestResult(TestResult.PASS);
-                            else if (qIMsg0486.msgType == MsgType.Optional_configuration_packet_or_Transition || qIMsg0486.msgType == MsgType.Foreign_object_detected_packet || qIMsg0486.msgType == MsgType.Not_Acknowledge_packet) qIResult0485.UpdateTestResult(TestResult.FAIL);
-                            else qIResult0485.UpdateTestResult(TestResult.NotTested);
+                            qIResult0485.UpdateTestResult(GradeReply(qIMsg0486));
 
                             qIResult0485.UpdateTestDesc("Response for Proprietary/8 packet is " + qIMsg0486.msgType.ToString());
                             // Links the reply sub-result to the reply packet's index and timing.
@@ -123,7 +144,8 @@
                         }
                         else
                         {
-                            // A missing reply leaves this sub-result NotTested.
+                            // The deciding packet got no reply, which leaves this sub-result
+                            // NotTested; other packets may still have been answered.
                             qIResult0485.UpdateTestResult(TestResult.NotTested);
                             qIResult0485.UpdateTestDesc("No response was generated for Proprietary/8 packet, verify the setup and rerun");
                         }
@@ -154,6 +176,45 @@
             return brtn;
         }
         /// <summary>
+        /// Grades one reply: PASS only for Continue_Pulse_or_Failure, FAIL for the three listed
+        /// types, and NotTested for any other type or a missing reply.
+        /// </summary>
+        private TestResult GradeReply(QIMsg reply)
+        {
+            if (reply == null) return TestResult.NotTested;
+
+            if (reply.msgType == MsgType.Continue_Pulse_or_Failure) return TestResult.PASS;
+
+            if (reply.msgType == MsgType.Optional_configuration_packet_or_Transition
+                || reply.msgType == MsgType.Foreign_object_detected_packet
+                || reply.msgType == MsgType.Not_Acknowledge_packet) return TestResult.FAIL;
+
+            return TestResult.NotTested;
+        }
+        /// <summary>
+        /// Returns the position of the reply that decides the verdict: the first FAIL, otherwise the
+        /// first NotTested, otherwise the first entry. The list must not be empty.
+        /// </summary>
+        private int GetDecidingReplyIndex(List<QIMsg> lstReplies)
+        {
+            int iNotTested = -1;
+            for (int i = 0; i < lstReplies.Count; i++)
+            {
+                TestResult grade = GradeReply(lstReplies[i]);
+                if (grade == TestResult.FAIL) return i;
+                if (grade != TestResult.PASS && iNotTested < 0) iNotTested = i;
+            }
+            return iNotTested < 0 ? 0 : iNotTested;
+        }
+        /// <summary>
+        /// Builds the description line for one of several Proprietary/8 packets and its reply.
+        /// </summary>
+        private string DescribeReply(int iNumber, QIMsg packet, QIMsg reply)
+        {
+            string strReply = reply != null ? "response is " + reply.msgType.ToString() : "no response was generated";
+            return "Proprietary/8 packet " + iNumber + " at " + StaticHelpers.FormatTime(packet.dStartTime) + " : " + strReply + " (" + GradeReply(reply).ToString() + ")";
+        }
+        /// <summary>
         /// Builds the watch list for waitforvalidMsgs: one Prw_8 element carrying the received text
         /// and the coil-adjust prompt.
         /// </summary>
